The gold row of the resource table is never initialised: Init prepares the icon, button, arrow and two value labels for food, wood, steel and stone, but not for gold. The per-resource code is copied out by hand, so such a gap is easy to miss, and the click handlers are reassigned on every Draw.

All five rows should be prepared the same way, gold included, with their buttons connected once Init has run. Row set-up, the click action and the hourly text should each be defined in one place. Displayed texts and the view each button opens must not change.

Init works through the widgets of the table one at a time: the production and upkeep labels for food, wood, stone and steel, then the buttons, icons and arrows for the same four resources. Gold appears in none of those groups. After them come only the frame and the column header labels, so goldCur, goldUpkeep, btnGold, iconGold and arrowGold go into use without the Init call that their siblings get.

Nothing about gold explains the gap. Draw renders arrowGold right after the other arrows and gives btnGold a handler along with the other four buttons, so the row is meant to be a full member of the table. What Label.Init and Button.Init do is defined elsewhere. It is probably style and state preparation, in which case gold currently relies on whatever defaults its widgets happen to have.

The cause is the way the code is laid out. Each resource has five widgets, and Init lists them by kind of widget, not by row, so a missing row shows up as one absent line in each of several groups. Adding the five missing calls would close today's gap but leave the same trap in place. I prefer to make a row the unit: one helper, initRow, takes the icon, button, arrow, both labels and the resource type, and Init calls it once per resource.

With that shape a row cannot be half prepared. The parameter list demands all five widgets, so forgetting one is a compile error instead of a silent omission. I considered an array of row objects, but the widgets are separate public fields on a serializable class, and those fields are probably filled in through the Unity inspector. Regrouping them would risk losing the assigned values, so the fields stay as they are and only the code that walks over them changes.

The click handlers show the same repetition. handleFood, handleWood, handleStone, handleSteel and handleGold each look up NewCastleMenu through MenuMgr, check that the result exists, and call overviewContent.pushSubResource. The only difference is the constant they pass. I fold them into pushResource, which takes the resource type as an int. The lookup still happens at click time and an absent menu is still ignored.

The parameter is an int because that is what every handler already hands to pushSubResource after casting. Keeping the cast at the five call sites in Init means I assume nothing more about DataResourceType than the present code does. The handlers are all private, so no other class can be calling them by name and they can go without a compatibility wrapper.

Draw assigns all five OnClick values on every call, after the buttons have been drawn. Besides repeating work every frame, this means that during the very first Draw the buttons have no handler from this class yet. Once initRow knows both the button and its resource type, the connection belongs there. It comes after btn.Init, so if Button.Init happens to clear its callback, the assignment still wins.

Moving the connection makes Init responsible for the clicks, which matters for anyone who skips it. The header comment already says that Init must run before Draw, so this adds no new obligation, but I extend that sentence to say that the buttons are connected there too. I still want to check that the owning screen really calls Init on this object, because until now a missing call would have left the clicks working.

There is one more small difference: a handler assigned to one of these buttons from outside is overwritten by the next Draw today, whereas afterwards it would stay. I doubt that anything does this, since it could never have had a lasting effect, but a quick search for the button names settles it. Each lambda captures the resourceType parameter of its own initRow call, so the five buttons cannot end up sharing the last value.

The third repetition is the hourly text in setData. Seven assignments build a value, a slash and the TimeStr.timeHr string: production for all five resources, plus food upkeep and gold upkeep. I move that into perHour. Its parameter is an object because the values arrive in different forms: _food and _upkeep are long, while the other production figures come straight out of the script array. Concatenating an object with a string uses its ToString, as the present expressions do, so the text comes out the same.

Take a net food value of 500 with an upkeep of 200. The present lines compute _food as 700 and set foodCur.txt to "700/" followed by the localised hour string. Under the new lines _food is still 700 and perHour(700) gives the same text, while foodUpkeep.txt stays "200/" plus that string. The red or normal colour of the food upkeep label is chosen just before and does not depend on the formatting.

For the set-up side, follow the gold button. At present, after Init and before any Draw, btnGold has not been initialised and this class has not given it a click action; the action only appears partway through the first Draw, after the buttons and arrows have been drawn. With the new code, once Init returns, btnGold has been initialised and its OnClick pushes GOLD_TYPE. btnFood changes less: it is already initialised today, and it gains its FOOD_TYPE action at the same earlier moment.

The wood, stone and steel upkeep texts stay a plain "0" with no hour suffix, so I do not route them through perHour. The overview screen passes its production array and upkeep to setData, and that signature is untouched, so the call compiles and behaves as before. The order in which widgets are initialised does change from by kind to by row, which should not matter unless one widget's Init depends on another's, and I see no sign of that here.

A test should call Init with all widgets present and then check that each of the five buttons has a handler before Draw is ever called, and that invoking each one pushes its own resource type, not a shared one. It should also cover an absent NewCastleMenu, where a click must do nothing. For setData, the 500 and 200 case pins the food texts, and a gold figure pins the remaining path. On screen, the gold row deserves a look beside the others, since its widgets now go through Init for the first time.

@@ -1,7 +1,8 @@
 /*
  * Shows a table of hourly production and upkeep for food, wood, stone, steel and gold. Each
  * resource has a button that pushes that resource's detail view in NewCastleMenu. Init must run
- * before Draw. setData fills the labels from a production array and a food upkeep value, and Draw
+ * before Draw; it also connects the buttons to their views. setData fills the labels from a
+ * production array and a food upkeep value, and Draw
  * renders everything inside the object's rect group.
  */
 using System;
@@ -57,27 +58,12 @@
 	
 	public override void Init ()
 	{
-		foodCur.Init();
-		foodUpkeep.Init();
-		woodCur.Init();
-		woodUpkeep.Init();
-		stoneCur.Init();
-		stoneUpkeep.Init();
-		steelCur.Init();
-		steelUpkeep.Init();
-		
-		btnFood.Init();
-		btnWood.Init();
-		btnSteel.Init();
-		btnStone.Init();
-		iconFood.Init();
-		iconWood.Init();
-		iconSteel.Init();
-		iconStone.Init();
-		arrowFood.Init();
-		arrowWood.Init();
-		arrowSteel.Init();
-		arrowStone.Init();
+		initRow(iconFood, btnFood, arrowFood, foodCur, foodUpkeep, (int)GameConstants.DataResourceType.FOOD_TYPE);
+		initRow(iconWood, btnWood, arrowWood, woodCur, woodUpkeep, (int)GameConstants.DataResourceType.WOOD_TYPE);
+		initRow(iconStone, btnStone, arrowStone, stoneCur, stoneUpkeep, (int)GameConstants.DataResourceType.STONE_TYPE);
+		initRow(iconSteel, btnSteel, arrowSteel, steelCur, steelUpkeep, (int)GameConstants.DataResourceType.STEEL_TYPE);
+		initRow(iconGold, btnGold, arrowGold, goldCur, goldUpkeep, (int)GameConstants.DataResourceType.GOLD_TYPE);
+		
 		frameBg.Init();
 		frameUp.Init();
 		labelType.Init();
@@ -86,47 +72,33 @@
 	}
 	
 	/// <summary>
-	/// Each handler looks up NewCastleMenu by name and does nothing if it is absent; the five
-	/// differ only in the resource type they push.
-	/// </summary>
-	private void handleFood()
+	/// Initialises the widgets of one resource row and connects its button to the detail view of
+	/// that resource type.
+	/// </summary>
+	private void initRow(Label icon, Button btn, Label arrow, Label cur, Label upkeep, int resourceType)
+	{
+		icon.Init();
+		btn.Init();
+		arrow.Init();
+		cur.Init();
+		upkeep.Init();
+		btn.OnClick = () => pushResource(resourceType);
+	}
+	
+	/// <summary>
+	/// Looks up NewCastleMenu by name and does nothing if it is absent.
+	/// </summary>
+	private void pushResource(int resourceType)
 	{
 		NewCastleMenu castleMenu = MenuMgr.getInstance().getMenu("NewCastleMenu") as NewCastleMenu;
 		
 		if(castleMenu)
-			castleMenu.overviewContent.pushSubResource((int)GameConstants.DataResourceType.FOOD_TYPE);
-	}
-	
-	private void handleWood()
-	{
-		NewCastleMenu castleMenu = MenuMgr.getInstance().getMenu("NewCastleMenu") as NewCastleMenu;
-		
-		if(castleMenu)
-			castleMenu.overviewContent.pushSubResource((int)GameConstants.DataResourceType.WOOD_TYPE);
-	}
-	
-	private void handleStone()
-	{
-		NewCastleMenu castleMenu = MenuMgr.getInstance().getMenu("NewCastleMenu") as NewCastleMenu;
-		
-		if(castleMenu)
-			castleMenu.overviewContent.pushSubResource((int)GameConstants.DataResourceType.STONE_TYPE);
-	}
-	
-	private void handleSteel()
-	{
-		NewCastleMenu castleMenu = MenuMgr.getInstance().getMenu("NewCastleMenu") as NewCastleMenu;
-		
-		if(castleMenu)
-			castleMenu.overviewContent.pushSubResource((int)GameConstants.DataResourceType.STEEL_TYPE);
-	}
-	
-	private void handleGold()
-	{
-		NewCastleMenu castleMenu = MenuMgr.getInstance().getMenu("NewCastleMenu") as NewCastleMenu;
-		
-		if(castleMenu)
-			castleMenu.overviewContent.pushSubResource((int)GameConstants.DataResourceType.GOLD_TYPE);
+			castleMenu.overviewContent.pushSubResource(resourceType);
+	}
+	
+	private string perHour(object value)
+	{
+		return value + "/" + KBN.Datas.getArString("TimeStr.timeHr");
 	}
 	
 	public override int Draw()
@@ -154,12 +126,6 @@
 		arrowSteel.Draw();
 		arrowStone.Draw();
 		arrowGold.Draw();
-		// Click handlers are reassigned on every Draw, after the buttons have been drawn.
-		btnStone.OnClick = handleStone;
-		btnSteel.OnClick = handleSteel;
-		btnWood.OnClick = handleWood;
-		btnFood.OnClick = handleFood;
-		btnGold.OnClick = handleGold;
 		
 		labelType.Draw();
 		labelCurPro.Draw();
@@ -215,11 +181,11 @@
 		// shows 700.
 		long food_pro = ((long[])_curPro.ToBuiltin(typeof(long)))[(int)GameConstants.DataResourceInfo.NET_FOOD_IDX];
 		long _food = food_pro + _upkeep;
-		foodCur.txt = _food + "/" + KBN.Datas.getArString("TimeStr.timeHr");
-		woodCur.txt = _curPro[(int)GameConstants.DataResourceInfo.WOOD_IDX] + "/" + KBN.Datas.getArString("TimeStr.timeHr");
-		stoneCur.txt = _curPro[(int)GameConstants.DataResourceInfo.STONE_IDX] + "/" + KBN.Datas.getArString("TimeStr.timeHr");
-		steelCur.txt = _curPro[(int)GameConstants.DataResourceInfo.STEEL_IDX] + "/" + KBN.Datas.getArString("TimeStr.timeHr");
-		goldCur.txt = _curPro[(int)GameConstants.DataResourceInfo.GOLD_IDX] + "/" + KBN.Datas.getArString("TimeStr.timeHr");
+		foodCur.txt = perHour(_food);
+		woodCur.txt = perHour(_curPro[(int)GameConstants.DataResourceInfo.WOOD_IDX]);
+		stoneCur.txt = perHour(_curPro[(int)GameConstants.DataResourceInfo.STONE_IDX]);
+		steelCur.txt = perHour(_curPro[(int)GameConstants.DataResourceInfo.STEEL_IDX]);
+		goldCur.txt = perHour(_curPro[(int)GameConstants.DataResourceInfo.GOLD_IDX]);
 		
 		// Upkeep turns red when gross food is below upkeep: net -300 with upkeep 500 gives gross
 		// 200, which is under 500.
@@ -227,7 +193,7 @@
 			foodUpkeep.mystyle.normal.textColor = Color.red;
 		else
 			foodUpkeep.mystyle.normal.textColor = _color;
-		foodUpkeep.txt= _upkeep + "/" + KBN.Datas.getArString("TimeStr.timeHr");
+		foodUpkeep.txt= perHour(_upkeep);
 		// Wood, stone and steel upkeep are fixed at zero.
 		woodUpkeep.txt= "0";
 		stoneUpkeep.txt= "0";
@@ -235,7 +201,7 @@
 		// Gold upkeep is the leader salary total for the current city, not a value taken from the
 		// arguments.
 		int castleId =GameMain.instance().getCurCityId();
-		goldUpkeep.txt= General.instance().getLeadersalarySum(castleId)+"/"+ KBN.Datas.getArString("TimeStr.timeHr");
+		goldUpkeep.txt= perHour(General.instance().getLeadersalarySum(castleId));
 	}
 	
 }
